An order line only exposes per-unit figures: the list price, the per-item discount and the price after discount. Anything that needs the money value of a whole line, or of a set of lines, has to multiply by the ordered quantity itself. Order totals are built that way today, and any new caller can easily forget the multiplication or apply it to the wrong figure. Each order line should offer its own list, discount and final totals for its quantity, and there should be a simple way to total those figures across several lines.

Today the line's pricing stops at the unit level. `SellPrice` and `Discount` are plain auto-properties, and `FinalSellPrice` returns `SellPrice - Discount`. The comment on that getter says plainly that it is not multiplied by `OrderAmount`. That is correct as far as it goes, but it leaves every consumer to work out the line value on its own. The order form code does this: it accumulates `detail.Discount * detail.OrderAmount` into a discount sum and `detail.FinalSellPrice * detail.OrderAmount` into a final-price sum. So the arithmetic that defines "what this line is worth" lives outside the class that owns the figures.

The gap is real rather than cosmetic. The line already knows its quantity and its unit prices, so the products are pure functions of its own state. When the multiplication sits in callers, one caller can multiply the discount and another can forget to. Or someone can multiply `SellPrice` where the final price was meant, and nothing in the model points them to the right figure. A read-only property per total makes the intent explicit and gives the multiplication one home.

I want three line totals. The first, `SellAmount`, is `SellPrice * OrderAmount`. The second, `DiscountAmount`, is `Discount * OrderAmount`. The third, `FinalAmount`, is `FinalSellPrice * OrderAmount`. All are computed getters with no setters, just like `FinalSellPrice`, so they can never drift from the underlying fields. They are not stored anywhere and do not touch how the data layer writes lines. The persisted columns and the constructor parameters stay exactly as they are. `FinalAmount` is defined through `FinalSellPrice` rather than restating `SellPrice - Discount`. That way the unit rule and the line rule stay linked if the unit rule ever changes.

Beyond the single line, callers sum these values across an order's details. I am adding two static helpers on the same class, `TotalDiscountAmount` and `TotalFinalAmount`. Each takes an `IEnumerable<OrderDetailInfo>` and adds up the corresponding line property. A third, `TotalSellAmount`, covers the undiscounted total. `System.Collections.Generic` is already imported for the two list fields, so no new import is needed. I considered putting the totals on `OrderInfo` instead. But the order form code sums over detail collections it builds itself, and it also checks each line's `OrderAmount` against a minimum in the same loop. Helpers that accept any sequence of lines therefore fit more callers than a method tied to a loaded order's `Details`. This matters all the more because the constructor's fresh `OrderInfo` does not list the line in its `Details`.

Here is a worked example with `SellPrice` 100, `Discount` 15 and `OrderAmount` 3. Today the line reports `FinalSellPrice` 85, and the caller must produce 45 and 255 on its own. With the new members the same line reports `SellAmount` 300, `DiscountAmount` 45 and `FinalAmount` 255, and `FinalSellPrice` is still 85. Take two such lines, one of them with `OrderAmount` 1. `TotalFinalAmount` gives 255 + 85 = 340 and `TotalDiscountAmount` gives 45 + 15 = 60. Those are the same numbers the existing loop builds by hand.

The edge cases follow the unit figures and add no new rules. When `OrderAmount` is 0, every line total is 0. When the discount exceeds the price, `FinalSellPrice` is already negative. `FinalAmount` is then that negative value times the quantity; for example, price 10, discount 12 and quantity 2 give -4. That keeps the documented behaviour of the unit price instead of silently clamping one figure and not the other. A negative `OrderAmount`, which a return or adjustment flow might conceivably produce, flips the sign of all three totals consistently. Gift lines (`IsLargess`) get no special handling. The unit prices decide their value today, and I am not adding a rule about what a gift is worth. Decimal times int stays decimal, so there is no rounding beyond what the unit values already carry.

The helpers iterate whatever sequence they are given and do not filter or reorder it. They do not treat a missing sequence specially, so calling them with null fails just as a `foreach` over null would. That matches how callers already loop over details directly. An empty sequence gives 0.

Some text has to change along with the code. The file header describes what a line holds, and it now should also say that line totals exist and can be summed. The comment inside `FinalSellPrice` says the value is not multiplied by `OrderAmount`. It stays true for that property, but it should point readers to `FinalAmount` for the line value so that it does not suggest no such total exists. No existing member changes name, type or result. The data layer's assignments, the snapshot converter's reads of `SellPrice` and `PresentPoint`, and the order form's own multiplication all compile and behave exactly as before. The order form loop could later switch to the new members, probably without any change in its sums, but that is a separate step.

A test should pin the three line totals for the 100/15/3 case. It should also cover a zero quantity, and a discount larger than the price to confirm the negative result carries through. For the helpers it should check an empty sequence giving 0 and a two-line sum matching the hand-computed 340 and 60. It should also assert that `FinalAmount` equals `SellAmount - DiscountAmount` for a few arbitrary values, since that identity is what callers will rely on.

@@ -3,6 +3,8 @@
  * points, and the promotions and sale categories that apply to it. The line points back to an
  * OrderInfo. The full constructor creates a fresh order object and sets only its Id, so that
  * object is not a loaded order and does not list this line in its Details.
+ * Line totals (list, discount and final amount) multiply the per-unit figures by OrderAmount,
+ * and static helpers add those totals up over any set of lines.
  */
 using System.Collections.Generic;
 
@@ -73,14 +75,39 @@
         public decimal Discount { get; set; }
 
         /// <summary>
+        /// 明细优惠金额(单件优惠 × 数量)
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return Discount * OrderAmount; }
+        }
+
+        /// <summary>
         /// 实际销售价格
         /// </summary>
         public decimal FinalSellPrice
         {
             // Per-unit price after discount: SellPrice 100 with Discount 15 gives 85. It is not
-            // multiplied by OrderAmount, and it goes below zero when the discount exceeds the
-            // price.
+            // multiplied by OrderAmount (see FinalAmount for the line value), and it goes below
+            // zero when the discount exceeds the price.
             get { return SellPrice - Discount; }
+        }
+
+        /// <summary>
+        /// 明细原价金额(销售价 × 数量)
+        /// </summary>
+        public decimal SellAmount
+        {
+            get { return SellPrice * OrderAmount; }
+        }
+
+        /// <summary>
+        /// 明细实际金额(实际销售价格 × 数量)
+        /// </summary>
+        public decimal FinalAmount
+        {
+            // Follows FinalSellPrice, so it is negative whenever the unit price after discount is.
+            get { return FinalSellPrice * OrderAmount; }
         }
 
         public string Size { get; set; }
@@ -131,5 +158,44 @@
             get { return mPromotions; }
             set { mPromotions = value; }
         }
+
+        /// <summary>
+        /// 明细原价金额合计
+        /// </summary>
+        public static decimal TotalSellAmount(IEnumerable<OrderDetailInfo> details)
+        {
+            decimal total = 0;
+            foreach (OrderDetailInfo detail in details)
+            {
+                total += detail.SellAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 明细优惠金额合计
+        /// </summary>
+        public static decimal TotalDiscountAmount(IEnumerable<OrderDetailInfo> details)
+        {
+            decimal total = 0;
+            foreach (OrderDetailInfo detail in details)
+            {
+                total += detail.DiscountAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 明细实际金额合计
+        /// </summary>
+        public static decimal TotalFinalAmount(IEnumerable<OrderDetailInfo> details)
+        {
+            decimal total = 0;
+            foreach (OrderDetailInfo detail in details)
+            {
+                total += detail.FinalAmount;
+            }
+            return total;
+        }
     }
 }
